The detector panel always works on whichever trace SelectedTrace names. A menu that offers the detector of one particular trace therefore can't use it without first moving the user's trace selection. It should be possible to open the panel for a given trace by passing that trace's one-based number as an extra last constructor argument. The Auto key, the highlighted detector and every detector press should then apply to that trace, whatever SelectedTrace is or becomes. Panels opened with today's three arguments must keep following SelectedTrace exactly as they do now.

The panel has one idea of which trace it edits, and it takes it from SelectedTrace in three places. BindParameter subtracts one from the parameter's value and binds the key list to that entry of the Detector array. The trace-change handler does the same sum to bind the Auto key to its Detector Auto entry. The click handler fetches SelectedTrace again when a key is pressed and writes to the matching Detector entry. None of these lets the creator of the panel say which trace is meant.

That is a real limit for any menu organised by trace. With SelectedTrace at 2, the panel shows and edits index 1. A caller that wants trace 3 has to set SelectedTrace to 3 first, which also changes the selection for everything else that reads it. The panel already does all its work through a single index, so the missing piece is only a second source for that index.

I want one rule for choosing the index, used in all three places. If only the bindings honoured the requested trace, the panel would highlight trace 3's detector while a press still wrote to trace 2, which is worse than having no option. So a small helper takes the SelectedTrace parameter and returns the zero-based index: the requested trace minus one if there is one, otherwise the parameter's value minus one. Passing the parameter in matters because the click handler deliberately looks it up afresh in the data dictionary, while the other two use the field. Each keeps its own source.

For the interface, an optional parameter on the existing constructor looks tempting, but I decide against it. I know the root detector menu activates this panel through a SoftPanelActivationInfo built from the type and three values, so the constructor is probably found by reflection, and default values are not reliably filled in there. A separate four-argument public constructor leaves the three-argument signature alone. Both chain to a private constructor that holds the existing body, so the setup is not duplicated.

The base class also receives an array of the construction arguments, probably so that the panel can be identified or created again. The three-argument form has to hand over the same three values as today, and the new form has to include the trace number, otherwise a recreated panel could quietly go back to following SelectedTrace. That is why each public constructor builds its own array. The requested trace is stored as the first statement of the shared body, because the trace-change handler already runs once while the keys are being added, before the key list exists, and it needs the right index by then.

Take SelectedTrace at 2 and a panel opened for trace 3. Under the present lines there is no way to ask for this, and pressing Peak sets Detector[1]. With the new constructor the helper yields 3 minus 1, so Auto binds to entry 2 of Detector Auto, the list binds to Detector[2], and Peak is written to Detector[2]. If SelectedTrace then moves to 5, an ordinary panel rebinds to index 4 while the fixed one computes 2 again. A three-argument panel has no stored trace, so the helper falls through to the same subtraction as before.

I leave the trace-change handling itself alone. A fixed panel still runs the handler, but it only rebinds to the entry it already uses, and skipping it would add a second condition for no visible gain. The number is one-based like SelectedTrace, so 0 would give index -1, just as a SelectedTrace of 0 does now; I add no separate range rule. The comment on the click behaviour says the write goes to the trace current at the press, so it needs the exception spelled out, and the file's opening summary needs the same.

Tests should pin both modes. For the three-argument form, changing SelectedTrace moves both bindings and the target of a press. For a panel opened for trace 3, the Auto binding, the list binding and a press all stay on index 2 before and after SelectedTrace changes, and SelectedTrace itself is never written. It is also worth checking that activation by type with four values reaches the new constructor, since that lookup is the part I am inferring.

@@ -5,7 +5,8 @@
  * ActiveContext. While events are connected, a change of SelectedTrace rebinds the Auto key to
  * that trace's "Detector Auto" entry and the one-of-N key list to its "Detector" entry. The Normal
  * key and the three EMC keys are added only when the constructor flags ask for them, and the key
- * list is sized to match.
+ * list is sized to match. A panel constructed with a fixed trace number always edits that trace
+ * and does not follow SelectedTrace.
  */
 using System;
 using Agilent.SA.Application;
@@ -39,10 +40,30 @@
 	    /// Overwritten by the constructor's normal argument before AddKeys reads it.
 	    /// </summary>
 	    private bool m_normalSupport = true;
+	    /// <summary>
+	    /// One-based number of the trace this panel always edits, or null to follow SelectedTrace.
+	    /// </summary>
+	    private readonly int? m_fixedTrace;
 
         public DetectorTypePanelInfo(IDataDictionary data, bool emcSupport, bool normal)
-			: base(data, new object[] { data, emcSupport, normal })
+			: this(data, emcSupport, normal, null, new object[] { data, emcSupport, normal })
 		{
+		}
+
+        /// <summary>
+        /// Builds a panel that edits the detector of one given trace, whatever SelectedTrace is.
+        /// fixedTrace is one-based, like SelectedTrace.
+        /// </summary>
+        public DetectorTypePanelInfo(IDataDictionary data, bool emcSupport, bool normal, int fixedTrace)
+			: this(data, emcSupport, normal, fixedTrace, new object[] { data, emcSupport, normal, fixedTrace })
+		{
+		}
+
+        private DetectorTypePanelInfo(IDataDictionary data, bool emcSupport, bool normal, int? fixedTrace, object[] constructionArgs)
+			: base(data, constructionArgs)
+		{
+		    // Must be set before AddKeys, which already binds keys by trace index.
+		    m_fixedTrace = fixedTrace;
 		    _selectedTrace = data.SafeGet<IIntParameter>("SelectedTrace");
 			_traceType = data.SafeGet<IEnumParameterArray>("Trace Type");
 		    _detector = data.SafeGet<IEnumParameterArray>("Detector");
@@ -238,16 +259,26 @@
         /// </summary>
         protected virtual void BindParameter()
         {
-            int waveIndex = _selectedTrace.Value - 1;
+            int waveIndex = GetWaveIndex(_selectedTrace);
             // Only the list binding changes here; the Auto key's binding is updated in
             // OnSelectedTrace_AfterValueChanged.
             _keyList.BindParameter = _detector[waveIndex];
         }
 
         /// <summary>
+        /// Zero-based array index of the trace this panel edits: the fixed trace if one was given,
+        /// otherwise the trace named by selectedTrace.
+        /// </summary>
+        private int GetWaveIndex(IIntParameter selectedTrace)
+        {
+            return (m_fixedTrace ?? selectedTrace.Value) - 1;
+        }
+
+        /// <summary>
         /// Each key's Click captures its own Detector value and looks up SelectedTrace and Detector
         /// again at press time, so the write goes to the trace current at the press; for example,
-        /// with SelectedTrace 2, pressing Peak sets Detector[1] to Peak.
+        /// with SelectedTrace 2, pressing Peak sets Detector[1] to Peak. A panel built for a fixed
+        /// trace writes to that trace instead.
         /// </summary>
         protected virtual void SetClickBehavior(IOneOfNSelectionSoftKeyInfo softKey, Detector detector)
         {
@@ -256,7 +287,7 @@
                 var selectedTrace = _dataDictionary.SafeGet<IIntParameter>("SelectedTrace");
                 var detectorArray = _dataDictionary.SafeGet<IEnumParameterArray>("Detector");
 
-                int waveIndex = selectedTrace.Value - 1;
+                int waveIndex = GetWaveIndex(selectedTrace);
 
                 // The value has changed.  We need to update the detector.
                 detectorArray[waveIndex].Value = detector;
@@ -280,7 +311,8 @@
         /// </summary>
         protected virtual void OnSelectedTrace_AfterValueChanged(object sender, EventArgs e)
         {
-            int waveIndex = _selectedTrace.Value - 1;
+            // For a fixed trace this rebinds to the same entry.
+            int waveIndex = GetWaveIndex(_selectedTrace);
             _auto.SelectedBooleanParameter = _detectorAuto[waveIndex];
             // Null on the first call from AddKeys, which happens before the key list is built.
             if (_keyList != null)
